The certificate update form cannot record a registration certificate that never expires. Whatever the user does, 确认 stores the date in the expiry picker, so a permanent certificate ends up with an invented expiry date, both on the product and in its update history. The user should be able to mark the new certificate as 永久有效 when entering it, and it should then be saved with no expiry date. Past updates without an expiry date should read 永久有效 in the list instead of showing an empty cell. Saving with a chosen expiry date must work as it does now.

The fault is in the confirm handler. It sets HY_SYCP_YX_PZWH_1_SXRQ from uiDatePicker_SXRQ.Value.Date with no condition, and the comment above that assignment admits the result: a certificate saved here always gets an expiry date and never shows 永久有效. So the form knows a permanent state when it displays a certificate, but offers no way to enter one.

This matters because the wrong value looks plausible. Someone renewing a permanent certificate has to leave some date in the picker, and that date then becomes the expiry of a certificate that has none. By the header's account the history row copies the new group-1 values, so the invented date lands there as well. Anything that later compares expiry dates would probably treat the product as expiring.

Take a new certificate acquired on 2024-03-01 that is permanent, with the expiry picker at 2024-03-01 too. Under the present lines the product is stored with expiry 2024-03-01, the day it was obtained. Under the new lines, with the 永久有效 box ticked, the picker is not read at all and the expiry is null. The acquisition date is 2024-03-01 in both cases.

The ordinary case has to stay put. With acquisition 2024-03-01, expiry 2029-02-28 and the box left alone, both the present and the new lines store 2029-02-28, because the unticked branch still takes the Date part of the picker's value. Nobody who ignores the new box gets a different record.

I store null and not a far-off date such as 9999-12-31. A sentinel would need every reader to know about it, whereas the form's own comment already ties 永久有效 to the absence of an expiry date. The model property must accept null, since the current-certificate field distinguishes a missing expiry from a real one, and the history property takes its value straight from it. No new stored format is introduced.

For input I want an explicit check box beside the expiry picker, not an empty picker treated as permanent. The present comment says the picker always supplies a date, so emptiness is not something I can rely on, and an accidental blank should not silently mean forever. I use the plain Windows Forms CheckBox because its Checked property and CheckedChanged event are standard and stable. It fits to the right of the picker, which starts at 485 and is 150 wide, so a box at 645 leaves a gap of ten pixels.

While the box is ticked, the picker is disabled. Otherwise the form would show a live date next to 永久有效 and leave the user wondering which one wins. The CheckedChanged handler sets the picker's Enabled to the opposite of Checked, so unticking brings it back with whatever date it held.

I considered ticking the box automatically when the current certificate has no expiry, and decided against it. A missing date on an existing row may only mean that nobody entered one, and preselecting permanence would carry that gap into the new certificate. Starting unticked also keeps today's default. After a successful save the form already clears the number so that the next confirm needs a new one; the tick belongs to the same input, so it is cleared at the same point, which also re-enables the picker. If the update fails, the handler does not reach that point and the user's choice stays as entered.

The history grid needs a matching change. Once a null expiry can be saved, its 失效日期 cell would be blank, which reads as missing data and disagrees with the wording used for the current certificate. I handle this in CellFormatting, limited to the column bound to HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SXRQ and to null values. Only the displayed text changes; the bound object keeps its null. Rows with a date fall through untouched and are formatted as before.

One visible consequence is that any older history row already lacking an expiry will also read 永久有效. That is consistent with the meaning the form gives to null, and rows saved through this form so far always carry a date, so it should be rare. What still has to be checked is that the view type behind the grid declares its expiry property as nullable, as it probably does, and that the two database columns accept null. If the view type did not, the null would be lost before formatting could see it.

SYCPApplyPage opens the form with nothing but the product code, and the constructor keeps that signature, so the calling side needs no change. The header and class comments describe what 确认 writes and what the form takes in, so they should mention the permanent choice, and the comment about the picker always supplying a date has to go because it stops being true.

A test, or a careful manual pass, should pin down four things. Ticked and confirmed, both the product row and the new history row hold a null expiry, and the grid shows 永久有效 for that update. Unticked, with 2029-02-28 chosen, both hold that date. Ticking and then unticking before confirming behaves like the second case, with the picker usable again. After a successful permanent save the box is clear and the picker enabled, so a second update with a real expiry does not inherit permanence from the first.

@@ -2,10 +2,11 @@
  * Updates a product's registration certificate and keeps a history of updates. The product code is
  * passed in and kept for every query. Load adds the grid columns once and calls RefreshForm, which
  * reloads the current certificate and the history. 确认 validates the new number, overwrites the
- * group-1 number and dates on the product's hy_sycp_yx row, and only after that update succeeds
- * inserts a history row. The history row copies the new group-1 values, the unchanged group-2
- * values, the current user and the time. The form then clears the input and calls RefreshForm
- * again, so the new values and the new history row appear at once.
+ * group-1 number and dates on the product's hy_sycp_yx row (the expiry date is null when 永久有效
+ * is ticked), and only after that update succeeds inserts a history row. The history row copies the
+ * new group-1 values, the unchanged group-2 values, the current user and the time. The form then
+ * clears the input and calls RefreshForm again, so the new values and the new history row appear at
+ * once.
  */
 using ERP.Models;
 using SqlSugar;
@@ -21,9 +22,10 @@
     /// <summary>
     /// 更新注册证号, opened (modal) from SYCPApplyPage's certificate column with the product code.
     /// Shows the product's current registration certificate (hy_sycp_yx, group 1), takes the new
-    /// number, acquisition and expiry dates; 确认 writes them into the product's hy_sycp_yx row and
-    /// records the update in hy_sycp_update_certif (with group 2 as it stands, the user and the time).
-    /// The grid lists the product's past updates.
+    /// number, the acquisition date and either an expiry date or 永久有效 (stored as a null expiry
+    /// date); 确认 writes them into the product's hy_sycp_yx row and records the update in
+    /// hy_sycp_update_certif (with group 2 as it stands, the user and the time).
+    /// The grid lists the product's past updates and shows 永久有效 where one has no expiry date.
     /// </summary>
     public class CPCertificateSetting : UIForm
     {
@@ -64,7 +66,29 @@
             uiDataGridView1.AddColumn("更新人", "HY_User_Name", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.AddColumn("更新时间", "HY_SYCP_UPDATE_CERTIF_Time", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.Init();
+            uiDataGridView1.CellFormatting += uiDataGridView1_CellFormatting;
             RefreshForm();
+        }
+
+        /// <summary>
+        /// A past update without an expiry date shows 永久有效, like the current certificate does.
+        /// </summary>
+        private void uiDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (uiDataGridView1.Columns[e.ColumnIndex].DataPropertyName != "HY_SYCP_UPDATE_CERTIF_YX_PZWH_1_SXRQ")
+            {
+                return;
+            }
+            // Only the displayed text changes; the bound value stays null.
+            if (e.Value == null)
+            {
+                e.Value = "永久有效";
+                e.FormattingApplied = true;
+            }
         }
 
         /// <summary>
@@ -104,9 +128,11 @@
             SYCP_YXModel yx = db.Queryable<SYCP_YXModel>().Where(it => it.HY_SYCP_YX_CP_Code == code).First();
             yx.HY_SYCP_YX_PZWH_1 = uiTextBox_PZWH.Text.Trim();
             yx.HY_SYCP_YX_PZWH_1_HQRQ = uiDatePicker_HQRQ.Value.Date;
-            // The picker always supplies a date, so a certificate saved here always gets an expiry
-            // date and never shows 永久有效.
-            yx.HY_SYCP_YX_PZWH_1_SXRQ = uiDatePicker_SXRQ.Value.Date;
+            // The picker always supplies a date, so a permanent certificate is marked by the check
+            // box instead. It is saved with a null expiry date, which is shown as 永久有效.
+            yx.HY_SYCP_YX_PZWH_1_SXRQ = checkBox_Permanent.Checked
+                ? (DateTime?)null
+                : uiDatePicker_SXRQ.Value.Date;
             // The history row is written only when the update changed at least one row.
             if (db.Updateable(yx).ExecuteCommand() <= 0)
             {
@@ -126,10 +152,19 @@
                 HY_SYCP_UPDATE_CERTIF_Time = DateTime.Now
             }).ExecuteCommand();
             ShowSuccessTip("成功");
-            // Clears the input so the next confirm needs a new number, then reloads so the current
-            // fields show what was just saved.
+            // Clears the input so the next confirm needs a new number and does not inherit 永久有效,
+            // then reloads so the current fields show what was just saved.
             uiTextBox_PZWH.Text = "";
+            checkBox_Permanent.Checked = false;
             RefreshForm();
+        }
+
+        /// <summary>
+        /// 永久有效: the expiry date is not used while this is ticked, so its picker is disabled.
+        /// </summary>
+        private void checkBox_Permanent_CheckedChanged(object sender, EventArgs e)
+        {
+            uiDatePicker_SXRQ.Enabled = !checkBox_Permanent.Checked;
         }
 
         /// <summary>
@@ -168,6 +203,8 @@
             uiTextBox_PZWH = new UITextBox { Name = "uiTextBox_PZWH", Location = new Point(125, 125), Size = new Size(660, 29) };
             uiDatePicker_HQRQ = new UIDatePicker { Name = "uiDatePicker_HQRQ", Location = new Point(125, 165), Size = new Size(150, 29) };
             uiDatePicker_SXRQ = new UIDatePicker { Name = "uiDatePicker_SXRQ", Location = new Point(485, 165), Size = new Size(150, 29) };
+            checkBox_Permanent = new CheckBox { Name = "checkBox_Permanent", Text = "永久有效", Location = new Point(645, 165), Size = new Size(140, 29), Cursor = Cursors.Hand };
+            checkBox_Permanent.CheckedChanged += new EventHandler(checkBox_Permanent_CheckedChanged);
             uiSymbolButton1 = new UISymbolButton { Name = "uiSymbolButton1", Text = "确认", Location = new Point(579, 205), Size = new Size(100, 35), Cursor = Cursors.Hand };
             uiSymbolButton1.Click += new EventHandler(uiSymbolButton1_Click);
             uiSymbolButton2 = new UISymbolButton { Name = "uiSymbolButton2", Text = "关闭", Symbol = 61453, Location = new Point(685, 205), Size = new Size(100, 35), Cursor = Cursors.Hand };
@@ -180,7 +217,7 @@
                 Caption("产品编码", 10, 45), uiTextBox_Code, Caption("产品名称", 370, 45), uiTextBox_Name,
                 Caption("当前注册证号", 10, 85), uiTextBox_PZWH_Old, Caption("当前失效日期", 370, 85), uiTextBox_SXRQ_Old,
                 Caption("新注册证号", 10, 125), uiTextBox_PZWH,
-                Caption("获取日期", 10, 165), uiDatePicker_HQRQ, Caption("失效日期", 370, 165), uiDatePicker_SXRQ,
+                Caption("获取日期", 10, 165), uiDatePicker_HQRQ, Caption("失效日期", 370, 165), uiDatePicker_SXRQ, checkBox_Permanent,
                 uiSymbolButton1, uiSymbolButton2, uiDataGridView1 });
             Name = "CPCertificateSetting";
             Text = "更新注册证号";
@@ -194,6 +231,7 @@
         private UITextBox uiTextBox_PZWH;
         private UIDatePicker uiDatePicker_HQRQ;
         private UIDatePicker uiDatePicker_SXRQ;
+        private CheckBox checkBox_Permanent;
         private UISymbolButton uiSymbolButton1;
         private UISymbolButton uiSymbolButton2;
         private UIDataGridView uiDataGridView1;
